When the integration type of a financial account requires a bank, an account holder or a holder on each CNAB convenio, a refused save leaves the user searching. The warning about convenios does not say which line is incomplete, stops at the first one, and moves focus to the account's own holder field, which is already filled in. Nothing opens the tab where the missing value belongs. A refused save should take the user to the place to be completed, and the convenio warning should list every incomplete line. The rules for accepting a save stay the same.

ValidaPreenchimentoDadosCriticosIntegracao does its checking properly, but it is a poor guide once it refuses. For CNAB and one API type it tests the bank, then the account holder, and for CNAB it also tests each convenio row. Every failure shows a warning, calls Focus on some control and returns false. I want to keep the tests as they are and improve only what the user gets after the warning closes.

The convenio loop is the clearest case. It stops at the first row where Isid_pessoa_contaNull is true, shows a text that names the [Convênios CNAB] tab but no line, and then focuses buttonEditCodigoPessoaConta. That control belongs to the account header, and the check just above has already established that its Tag is filled. So the cursor lands on a field that needs nothing, while the row that does need something stays unidentified.

Take a CNAB account with four convenio lines where the second and fourth have no holder. Today the loop stops at i equal to 1, the text gives no line, and focus goes to the header. The user hunts for the second line, fixes it, saves again, and gets exactly the same text because of the fourth. With the new behaviour the first attempt ends its text with "linha(s) [2, 4]", the convenio grid comes forward, and the focused row handle is 1, which is the second line.

To get there I collect the row handles in a list and decide after the loop, instead of returning from inside it. The handles start at 0 and people count lines from 1, so the text adds one while the grid is positioned with the raw handle. I keep handles in the list and convert only for display, which leaves a single place where the offset can go wrong. Going on past the first faulty row reaches nothing new in kind: for an account in good order, the present loop already visits every row up to RowCount.

The second weakness is shared by all three warnings. In Windows Forms, Focus on a control whose tab page is not selected has no effect, because a control that is not visible cannot take focus. If the bank field sits on a page other than the open one, the user sees the warning, closes it, and stays where they were. I have not established which page holds each header editor, so I prefer a solution that does not depend on knowing it.

That leads me to a small private method, PosicionaControlePendente, which walks up the Parent chain from the control, selects every XtraTabPage it meets, and only then calls Focus. The alternative is to assign a fixed page in each branch, but that ties the validation to the current layout and breaks quietly when someone moves an editor to another page. Walking the parents also copes with a tab control nested in another. When the control is on no tab page at all, the method just focuses it, which is what happens today. It needs the DevExpress.XtraTab namespace, and the list needs System.Collections.Generic.

For the convenio case the order matters. I bring the grid forward first and set FocusedRowHandle and FocusedColumn afterwards, so that anything the grid does on becoming visible cannot undo the position. The column is colcodigo_pessoa_conta, which by its name is the holder code column, so the user should land on the cell to complete and not merely on the right line.

A second example covers the simpler path. With a CNAB account, an empty bank and another page open, the text about [Banco] stays word for word the same, and the method still returns false. The present code then calls lookUpEditBanco.Focus and probably changes nothing on screen if the bank is on an unselected page. The new code selects that page, and the editor receives the cursor. If its page is already open, selecting it again changes nothing and the outcome matches today's.

One point still has to be checked. The form's designer code calls AtualizarListaGridEmpresasConvenio and ObtemEmpresaConvenio, probably from a page change event, so selecting a page from code may trigger the same reload as a click on that page. It can only happen when the save has already been refused, so it should do no more than the user would cause by going there by hand. The comments on the method and on the loop describe the old focus rule, so they have to change too.

A test should pin the refusal and the destination. Four convenios with holders missing on the second and fourth should return false, mention lines 2 and 4, and leave handle 1 focused. One faulty line should give a single number, and a CNAB account with every holder present should still pass with no warning. An empty bank should still be reported before any convenio, since the order of the checks does not move. The message box makes the text awkward to assert, so the focused row and the selected page are probably the practical things to verify.

@@ -9,6 +9,7 @@
  * before opening its dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using EvnoLia.AdaptiveERP.Financeiro.Server;
@@ -16,6 +17,7 @@
 using EvnoLia.PelvaLio.Util;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraTab;
 using RemObjects.DataAbstract;
 using RemObjects.DataAbstract.Server;
 
@@ -399,8 +401,9 @@
 
         /// <summary>
         /// Checks only the CNAB type and the one API type named beside it; any other integration
-        /// type passes at once. The first missing field shows a warning, focuses a control and
-        /// returns false.
+        /// type passes at once. The first missing field shows a warning, brings the place to be
+        /// completed into view and returns false. Convenio rows without a holder are reported
+        /// together in one warning.
         /// </summary>
         private bool ValidaPreenchimentoDadosCriticosIntegracao()
         {
@@ -411,7 +414,7 @@
                 {
                     XtraMessageBox.Show(this, "Para o [Tipo Integração Conta] informada é necessário informar um valor para o campo [Banco]",
                         "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    lookUpEditBanco.Focus();
+                    PosicionaControlePendente(lookUpEditBanco);
                     return false;
                 }
 
@@ -421,29 +424,54 @@
                 {
                     XtraMessageBox.Show(this, "Para o [Tipo Integração Conta] informada é necessário informar um valor para o campo [Pessoa Conta]",
                         "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    buttonEditCodigoPessoaConta.Focus();
+                    PosicionaControlePendente(buttonEditCodigoPessoaConta);
                     return false;
                 }
 
-                // For CNAB only, every convenio row in the grid view must also name a holder.
-                // Focus goes to the header holder field, not to the grid row at fault.
+                // For CNAB only, every convenio row in the grid view must also name a holder. The
+                // rows at fault are gathered first, so that one warning can list all of them.
                 if ((long)lookUpEditTipoIntegracaoConta.EditValue == TIPO_INTEGRACAO_CONTA_CNAB)
                 {
+                    List<int> linhasPendentes = new List<int>();
                     for (int i = 0; i < gridViewConvenios.RowCount; i++)
                     {
                         DSContaFinanceira.convenio_cobranca_conta_financeiraRow convenio = gridViewConvenios.GetDataRow(i) as DSContaFinanceira.convenio_cobranca_conta_financeiraRow;
                         if (convenio.Isid_pessoa_contaNull())
-                        {
-                            XtraMessageBox.Show(this, "Para o [Tipo Integração Conta] informada é necessário informar um valor para o campo [Pessoa Conta] na aba [Convênios CNAB]",
-                                "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            buttonEditCodigoPessoaConta.Focus();
-                            return false;
-                        }
+                            linhasPendentes.Add(i);
                     }
+
+                    if (linhasPendentes.Count > 0)
+                    {
+                        // Row handles start at 0, while the warning counts the lines from 1.
+                        string linhas = string.Join(", ", linhasPendentes.ConvertAll(linha => (linha + 1).ToString()));
+                        XtraMessageBox.Show(this, string.Format("Para o [Tipo Integração Conta] informada é necessário informar um valor para o campo [Pessoa Conta] na aba [Convênios CNAB], linha(s) [{0}]", linhas),
+                            "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                        // The grid is brought into view before the first row at fault is focused.
+                        PosicionaControlePendente(gridViewConvenios.GridControl);
+                        gridViewConvenios.FocusedRowHandle = linhasPendentes[0];
+                        gridViewConvenios.FocusedColumn = colcodigo_pessoa_conta;
+                        return false;
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects every tab page that contains the control and then focuses it, because a control
+        /// on an unselected page cannot receive the focus.
+        /// </summary>
+        private void PosicionaControlePendente(Control controle)
+        {
+            for (Control atual = controle.Parent; atual != null; atual = atual.Parent)
+            {
+                if (atual is XtraTabPage pagina && pagina.TabControl != null)
+                    pagina.TabControl.SelectedTabPage = pagina;
+            }
+
+            controle.Focus();
         }
 
         /// <summary>
